The four Save methods for the device-panel tables never release the database objects they create. The commands, data adapter, command builder and transaction are abandoned both after a successful commit and after a rollback, so their resources stay tied to a connection the caller keeps open until garbage collection gets to them. The save sequence is also copied four times, so any correction has to be repeated by hand.

Every save should release what it opened, whatever the outcome, and the sequence should exist once. Signatures, stored rows, transaction boundaries and the error message box must stay as they are.

The four Save methods share one skeleton. Each declares a command, a DataSet, an adapter, a command builder and a transaction, begins the transaction, deletes the rows of seriale1 unless it is -1, selects the rows of seriale2, fills the DataSet, adds new rows, calls Update and commits. The catch rolls back and shows the message. Only the table name and the rows being added differ.

What none of them does is dispose anything. The miaQuery variable is even reused: when seriale1 is not -1, it first holds the DELETE command and is then overwritten with the SELECT command, so the first object is dropped without anything releasing it. The adapter, the builder and the transaction meet the same end when the method returns. On the failure path the catch rolls back, which ends the transaction on the server, but it does not dispose the transaction object or the commands.

This matters because the connection comes from outside and is not closed here. A prepared Firebird command owns a statement on that connection, and if nobody disposes it, the release waits for a finalizer or for the connection to close. The program calls the four Saves one after another on the same miaConn, so a single full save leaves several such objects behind, and a session that saves repeatedly accumulates them for no benefit.

Take SaveCentrale with seriale1 = 1001 and seriale2 = 1001. Today it creates a DELETE command, a SELECT command, an adapter, a builder and a transaction, and returns with all five undisposed, besides whatever INSERT command the builder generates. With the new sequence the DELETE command is disposed as soon as it has executed, the builder, adapter and SELECT command are disposed after Update and before Commit, and the transaction is disposed on the way out. The row written is the same one.

With seriale1 = -1 and seriale2 = 1002 the delete is skipped in both forms. Today that leaves four undisposed objects instead of five; afterwards it leaves none. Any rows already stored for 1002 are still read and still left untouched, since Update only acts on rows that were added, modified or deleted, and these stay unchanged. I deliberately keep that, because replacing rows that already exist under the target serial would be a different decision about stored data, and nothing here calls for it.

The narrow fix would be to wrap the objects in using blocks inside each of the four methods. It would work, but it would add another level of nesting to four copies of the same skeleton and leave the next correction to be repeated four times again. As the fault is in the skeleton and not in the columns, I prefer to move the skeleton to one private method and let each Save supply only its table name and the code that adds its rows.

The row-building code goes in as an Action<DataSet>. I pass the DataSet rather than a DataTable because the existing code already addresses its table through miods.Tables with the table name. If the lambda parameter is called miods, that code keeps its text and its indentation, so the column assignments, which are the part where a slip would damage saved data, need no rewriting at all. The Save methods receive _ram by value, so a lambda may capture it; a ref parameter could not be captured that way.

The table name is concatenated into the SQL text because a parameter cannot stand for a table. It is always one of four literals written in this class and never something a user types. The serial stays a parameter, added with FbDbType.Numeric as before, so the statements sent for a given table are the same text as today.

Disposal order deserves some care. The builder is attached to the adapter, and Update depends on it to generate the INSERT, so the builder has to live until Update has returned. Stacked using statements give that: the builder goes first, then the adapter, then the SELECT command. The adapter is constructed from an existing command, so I dispose that command explicitly instead of assuming the adapter does it. The builder is never read by name, which makes it look removable, so a comment there says why it exists.

The transaction cannot sit in a plain using inside the try, because the catch needs it for the rollback. I keep the variable outside the try and dispose it in a finally. If BeginTransaction itself throws, the variable is still null, and the null-conditional calls in both the catch and the finally cope with that, just as the present Rollback call does. The commands are already disposed by the time the catch runs, since the using blocks unwind first, and the rollback does not need them.

Error behaviour stays put. An exception thrown while the rows are being built is raised inside the delegate, which runs inside the shared try, so it still leads to a rollback, a message box with ex.Message, and a normal return. The delete is undone along with the insert, so a failed save leaves the previous rows of seriale1 in place. A Rollback that itself fails still escapes to the caller as it does now; the only difference is that the finally then disposes the transaction as well.

The commit stays after the using blocks and inside the try. That keeps one transaction per table and per call, with the same work in it. Merging the four tables into one transaction is tempting once the sequence is shared, but it would change what survives when one table fails, and the calling code would have to take part in it. I leave that alone.

The comments need attention too. Several of them explain the delete, the builder or the rollback beside code that moves, so their substance belongs in the shared method, and the description at the top of the file should say where the sequence now lives and that it releases its objects. The new method is private, but the class is partial, so I still have to check that no other part already declares a member with the same name and parameters.

A test against a scratch database should pin the results first: saving with seriale1 equal to seriale2 replaces the rows, and saving with -1 deletes nothing. For LIVING_WLSPGMDATA it should check one row per terminal up to general.MAX_NUM_TERMINALI_LOGICI. A failure case is worth having as well: make the insert fail after the delete, then confirm that the old rows are still there and that a second save on the same connection succeeds. Release itself can be checked by saving repeatedly on one open connection and watching that the number of open statements does not grow.

@@ -5,7 +5,9 @@
  * by ref, so the caller sees the new values. Each Save works inside one transaction on the given
  * connection: it deletes the rows of seriale1 unless that is -1, reads the table for seriale2,
  * adds rows built from the structure, and lets a command builder turn them into INSERTs through
- * Update before committing. Every method shows an exception in a message box and does not rethrow
+ * Update before committing. That sequence lives once, in SostituisciRigheSeriale, which also
+ * releases the commands, adapter, builder and transaction it creates, whether the save succeeds
+ * or fails. Every method shows an exception in a message box and does not rethrow
  * it; Saves roll back first. Saves need an already open connection, since they begin a transaction
  * on it.
  */
@@ -26,6 +28,60 @@
 {
     public partial class Database
     {
+        #region SAVE COMUNE
+        /// <summary>
+        /// Sequence shared by the Save methods, in one transaction: deletes the rows of seriale1
+        /// unless it is -1, reads the table for seriale2, lets aggiungiRighe add the new rows to
+        /// the DataSet and inserts them.
+        /// </summary>
+        private void SostituisciRigheSeriale(string tabella, long seriale1, long seriale2, FbConnection miaConn, Action<DataSet> aggiungiRighe)
+        {
+            FbTransaction miaTransazione = null;
+
+            try
+            {
+                miaTransazione = miaConn.BeginTransaction();
+
+                if (seriale1 != -1)
+                {
+                    // Same transaction as the SELECT below, which therefore sees the deletion.
+                    using (FbCommand miaQuery = new FbCommand("DELETE FROM " + tabella + " WHERE NUMEROSERIE = @seriale", miaConn, miaTransazione))
+                    {
+                        miaQuery.Parameters.Add("@seriale", FbDbType.Numeric).Value = seriale1;
+                        miaQuery.ExecuteNonQuery();
+                    }
+                }
+
+                using (DataSet miods = new DataSet())
+                using (FbCommand miaQuery = new FbCommand("SELECT * FROM " + tabella + " WHERE NUMEROSERIE = @seriale", miaConn, miaTransazione))
+                using (FbDataAdapter miParamsDataAdapter = new FbDataAdapter(miaQuery))
+                // The builder attaches itself to the adapter; Update needs it to generate the INSERT.
+                using (new FbCommandBuilder(miParamsDataAdapter))
+                {
+                    miaQuery.Parameters.Add("@seriale", FbDbType.Numeric).Value = seriale2;
+                    miParamsDataAdapter.Fill(miods, tabella);
+
+                    aggiungiRighe(miods);
+
+                    // Sends only the added rows; those already stored for seriale2 are not touched.
+                    miParamsDataAdapter.Update(miods, tabella);
+                }
+
+                miaTransazione.Commit();
+            }
+            catch (Exception ex)
+            {
+                // Undoes the delete as well; the transaction is null if BeginTransaction failed.
+                miaTransazione?.Rollback();
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                miaTransazione?.Dispose();
+            }
+        }
+        #endregion
+
         #region LOAD-SAVE DISPOSITIVI
         /// <summary>
         /// Reads every LIVING_DEV_PRESENTI row for the serial; TIPODEVICE picks which field of
@@ -82,40 +138,8 @@
         /// </summary>
         public void SaveDispositivi(long seriale1, long seriale2, FbConnection miaConn, general.Tag_RAM_Globale _ram)
         {
-            FbCommand miaQuery = null;
-
-            DataSet miods = new DataSet();
-            FbDataAdapter miParamsDataAdapter = null; //per gestire parametri
-            FbCommandBuilder miParamsCommandsBuilder = null;
-
-            FbTransaction miaTransazione = null;
-
-            try
-            {
-                miaTransazione = miaConn.BeginTransaction();
-
-                if (seriale1 != -1)
-                {
-                    // Runs inside the transaction, so the SELECT below sees the deletion; with
-                    // seriale1 equal to seriale2 that SELECT returns no rows and only the two new
-                    // rows remain.
-                    miaQuery = new FbCommand("DELETE FROM LIVING_DEV_PRESENTI WHERE NUMEROSERIE = @seriale", miaConn, miaTransazione);
-                    miaQuery.Parameters.Add("@seriale", FbDbType.Numeric).Value = seriale1;
-                    miaQuery.ExecuteNonQuery();
-                }
-
-                // The rows read for seriale2 are left unchanged by Update; they are loaded with
-                // the table schema, and the new rows are inserted beside them.
-                miaQuery = new FbCommand("SELECT * FROM LIVING_DEV_PRESENTI WHERE NUMEROSERIE = @seriale", miaConn, miaTransazione);
-                miaQuery.Parameters.Add("@seriale", FbDbType.Numeric).Value = seriale2;
-                miParamsDataAdapter = new FbDataAdapter(miaQuery);
-                // Creating the builder attaches it to the adapter, and Update depends on it to
-                // generate the INSERT for added rows, even though nothing reads the variable
-                // afterwards.
-                miParamsCommandsBuilder = new FbCommandBuilder(miParamsDataAdapter);
-
-                miParamsDataAdapter.Fill(miods, "LIVING_DEV_PRESENTI");
-
+            SostituisciRigheSeriale("LIVING_DEV_PRESENTI", seriale1, seriale2, miaConn, miods =>
+            {
                 // Exactly two rows are written, one per device type, both with PROGRESSIVO 0;
                 // LoadDispositivi relies on TIPODEVICE 0 and 1 to tell them apart.
                 DataRow nuova_combinazione = miods.Tables["LIVING_DEV_PRESENTI"].NewRow();
@@ -133,20 +157,7 @@
                 nuova_combinazione["TIPODEVICE"] = 1;
                 nuova_combinazione["PROGRESSIVO"] = 0;
                 miods.Tables["LIVING_DEV_PRESENTI"].Rows.Add(nuova_combinazione);
-
-                // Sends only the rows in Added state, that is the two built above, as INSERTs
-                // within the transaction.
-                miParamsDataAdapter.Update(miods, "LIVING_DEV_PRESENTI");
-
-                miaTransazione.Commit();
-            }
-            catch (Exception ex)
-            {
-                // The null check covers a failure in BeginTransaction itself, when there is no
-                // transaction to roll back.
-                miaTransazione?.Rollback();
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-            }
+            });
         }
         #endregion
 
@@ -217,33 +228,8 @@
         /// </summary>
         public void SaveCentrale(long seriale1, long seriale2, FbConnection miaConn, general.Tag_RAM_Globale _ram)
         {
-            FbCommand miaQuery = null;
-
-            DataSet miods = new DataSet();
-            FbDataAdapter miParamsDataAdapter = null; //per gestire parametri
-            FbCommandBuilder miParamsCommandsBuilder = null;
-
-            FbTransaction miaTransazione = null;
-
-            try
-            {
-                miaTransazione = miaConn.BeginTransaction();
-
-                if (seriale1 != -1)
-                {
-                    miaQuery = new FbCommand("DELETE FROM LIVING_CENTRALE WHERE NUMEROSERIE = @seriale", miaConn, miaTransazione);
-                    miaQuery.Parameters.Add("@seriale", FbDbType.Numeric).Value = seriale1;
-                    miaQuery.ExecuteNonQuery();
-                }
-
-                miaQuery = new FbCommand("SELECT * FROM LIVING_CENTRALE WHERE NUMEROSERIE = @seriale", miaConn, miaTransazione);
-                miaQuery.Parameters.Add("@seriale", FbDbType.Numeric).Value = seriale2;
-                miParamsDataAdapter = new FbDataAdapter(miaQuery);
-                // Needed for Update to produce the INSERT, as in SaveDispositivi.
-                miParamsCommandsBuilder = new FbCommandBuilder(miParamsDataAdapter);
-
-                miParamsDataAdapter.Fill(miods, "LIVING_CENTRALE");
-
+            SostituisciRigheSeriale("LIVING_CENTRALE", seriale1, seriale2, miaConn, miods =>
+            {
                 // Each column written here matches one read in LoadCentrale, though in a different
                 // order; a column added to one method must be added to the other.
                 DataRow nuova_combinazione = miods.Tables["LIVING_CENTRALE"].NewRow();
@@ -280,20 +266,7 @@
                 nuova_combinazione["NEW_FIELD1"] = _ram.Centrale.VolumeINTelefono;
 
                 miods.Tables["LIVING_CENTRALE"].Rows.Add(nuova_combinazione);
-
-                // Inserts the one added row; any row already stored for seriale2 with a different
-                // serial from seriale1 is not touched.
-                miParamsDataAdapter.Update(miods, "LIVING_CENTRALE");
-
-                miaTransazione.Commit();
-            }
-            catch (Exception ex)
-            {
-                // Rolls back the delete as well, so a failed insert leaves the previous row of
-                // seriale1 in place.
-                miaTransazione?.Rollback();
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-            }
+            });
         }
         #endregion
 
@@ -340,33 +313,8 @@
         /// </summary>
         public void SaveWlsPgmData(long seriale1, long seriale2, FbConnection miaConn, general.Tag_RAM_Globale _ram)
         {
-            FbCommand miaQuery = null;
-
-            DataSet miods = new DataSet();
-            FbDataAdapter miParamsDataAdapter = null; //per gestire parametri
-            FbCommandBuilder miParamsCommandsBuilder = null;
-
-            FbTransaction miaTransazione = null;
-
-            try
-            {
-                miaTransazione = miaConn.BeginTransaction();
-
-                if (seriale1 != -1)
-                {
-                    miaQuery = new FbCommand("DELETE FROM LIVING_WLSPGMDATA WHERE NUMEROSERIE = @seriale", miaConn, miaTransazione);
-                    miaQuery.Parameters.Add("@seriale", FbDbType.Numeric).Value = seriale1;
-                    miaQuery.ExecuteNonQuery();
-                }
-
-                miaQuery = new FbCommand("SELECT * FROM LIVING_WLSPGMDATA WHERE NUMEROSERIE = @seriale", miaConn, miaTransazione);
-                miaQuery.Parameters.Add("@seriale", FbDbType.Numeric).Value = seriale2;
-                miParamsDataAdapter = new FbDataAdapter(miaQuery);
-                // Required for Update to generate the INSERTs, as in the other Save methods.
-                miParamsCommandsBuilder = new FbCommandBuilder(miParamsDataAdapter);
-
-                miParamsDataAdapter.Fill(miods, "LIVING_WLSPGMDATA");
-
+            SostituisciRigheSeriale("LIVING_WLSPGMDATA", seriale1, seriale2, miaConn, miods =>
+            {
                 DataRow nuova_combinazione;
 
                 // Writes general.MAX_NUM_TERMINALI_LOGICI rows, numbered 0 up to that value minus
@@ -386,17 +334,7 @@
 
                     miods.Tables["LIVING_WLSPGMDATA"].Rows.Add(nuova_combinazione);
                 }
-
-                // Sends all the added rows as INSERTs in the one transaction, so an error on any
-                // of them rolls back the whole set together with the delete.
-                miParamsDataAdapter.Update(miods, "LIVING_WLSPGMDATA");
-                miaTransazione.Commit();
-            }
-            catch (Exception ex)
-            {
-                miaTransazione?.Rollback();
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-            }
+            });
         }
         #endregion
 
@@ -445,33 +383,8 @@
         /// </summary>
         public void SaveViaradio(long seriale1, long seriale2, FbConnection miaConn, general.Tag_RAM_Globale _ram)
         {
-            FbCommand miaQuery = null;
-
-            DataSet miods = new DataSet();
-            FbDataAdapter miParamsDataAdapter = null; //per gestire parametri
-            FbCommandBuilder miParamsCommandsBuilder = null;
-
-            FbTransaction miaTransazione = null;
-
-            try
-            {
-                miaTransazione = miaConn.BeginTransaction();
-
-                if (seriale1 != -1)
-                {
-                    miaQuery = new FbCommand("DELETE FROM LIVING_VIARADIO WHERE NUMEROSERIE = @seriale", miaConn, miaTransazione);
-                    miaQuery.Parameters.Add("@seriale", FbDbType.Numeric).Value = seriale1;
-                    miaQuery.ExecuteNonQuery();
-                }
-
-                miaQuery = new FbCommand("SELECT * FROM LIVING_VIARADIO WHERE NUMEROSERIE = @seriale", miaConn, miaTransazione);
-                miaQuery.Parameters.Add("@seriale", FbDbType.Numeric).Value = seriale2;
-                miParamsDataAdapter = new FbDataAdapter(miaQuery);
-                // Needed for Update to generate the INSERT statement for the new row.
-                miParamsCommandsBuilder = new FbCommandBuilder(miParamsDataAdapter);
-
-                miParamsDataAdapter.Fill(miods, "LIVING_VIARADIO");
-
+            SostituisciRigheSeriale("LIVING_VIARADIO", seriale1, seriale2, miaConn, miods =>
+            {
                 // One row with PROGRESSIVO 0 carrying the same four values that LoadViaradio
                 // reads.
                 DataRow nuova_combinazione = miods.Tables["LIVING_VIARADIO"].NewRow();
@@ -484,17 +397,7 @@
                 nuova_combinazione["EXP_WIRELESS"] = _ram.exp_wireless.abilitati;
 
                 miods.Tables["LIVING_VIARADIO"].Rows.Add(nuova_combinazione);
-
-                // Inserts the new row and then commits; on an exception the catch rolls back both
-                // the insert and the earlier delete.
-                miParamsDataAdapter.Update(miods, "LIVING_VIARADIO");
-                miaTransazione.Commit();
-            }
-            catch (Exception ex)
-            {
-                miaTransazione?.Rollback();
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-            }
+            });
         }
         #endregion
     }
